When the last ComboChange or FocusLost handler is removed and the COM side refuses to disconnect it, the provider is left half torn down: it has no handlers but still holds the connection point. A failed disconnect of the last handler should still release the connection point and reset the provider, so that a later subscription starts clean. The caller should still get the error.

Both remove accessors do the same thing once they find the matching helper. They take it out of `m_aEventSinkHelpers`, call `Unadvise` with its cookie, leave early if `count` was above 1, and otherwise release `m_ConnectionPoint` and set both fields to null. `Unadvise` is a COM call and can throw, for instance when the source no longer knows the cookie or has gone away. The helper has already left the list by then, and everything after the call is skipped.

Take a single ComboChange helper with cookie 7, so `count` is 1. If `Unadvise(7)` throws today, the list is empty but not null, and `m_ConnectionPoint` still points at the object that just failed. Removing the same handler again finds nothing to match, so no second remove reaches the release. A later subscription probably reuses the stale connection point, since a null field is most likely what triggers a fresh lookup. With the new lines, the same failure still releases the connection point and nulls both fields before the exception reaches the caller.

I put `Unadvise` in a try block and move the last-helper cleanup into its finally. The exception is not caught, so a caller that sees a COM error today sees the same one afterwards. Swallowing it would hide a failure that callers can currently observe. I also considered calling `Unadvise` before `RemoveAt`, so that a failed helper stays listed and can be retried. But a cookie the source rejects once will probably be rejected every time, and that helper would then keep the connection point held indefinitely. Dropping the helper first is the better order, and it stays.

C# does not allow a `break` to jump out of a finally block, so the early exit becomes a `count <= 1` condition around the cleanup, and the one `break` after the try statement ends the loop in every successful case. With two helpers, `count` is 2: the matching one is unadvised, the cleanup is skipped, and the connection point stays for the other helper, exactly as now. If `Unadvise` throws in that case, the connection point also stays, which is right because the other helper still depends on it. FocusLost has the same sequence and needs the same treatment, because whichever event loses its handler last does the release.

The class also has a finalizer that calls `ReleaseEventSinks`. That method should cope with the null fields, because an ordinary last removal already leaves them that way, but this is worth a quick check. A test should use a fake connection point whose `Unadvise` throws, remove the only handler, and assert that the exception surfaces and both fields are null. It should cover each event. `ReleaseComObject` needs a real COM wrapper, so the fake has to be exposed through COM. A second case with two helpers should confirm that a failed removal leaves the connection point in place.

@@ -93,15 +93,19 @@
                                 // unchanged.
                                 if (sinkHelper.m_ComboChangeDelegate != null && sinkHelper.m_ComboChangeDelegate.Equals(value)) {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    } finally {
+                                        // With no helpers left, the connection point is released
+                                        // and both fields are reset, so the next add runs Init
+                                        // again. This must happen even if Unadvise throws, because
+                                        // the helper is already out of the list.
+                                        if (count <= 1) {
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
-                                    // With no helpers left, the connection point is released and
-                                    // both fields are reset, so the next add runs Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
                                     break;
                                 }
                                 index++;
@@ -145,13 +149,17 @@
                                 __GoodCombo_SinkHelper sinkHelper = (__GoodCombo_SinkHelper)m_aEventSinkHelpers[index];
                                 if (sinkHelper.m_FocusLostDelegate != null && sinkHelper.m_FocusLostDelegate.Equals(value)) {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
+                                    try {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    } finally {
+                                        // As for ComboChange, the last removal releases the
+                                        // connection point even if Unadvise throws.
+                                        if (count <= 1) {
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
                                     break;
                                 }
                                 index++;
